If the user heads back to their own park while a visit to someone else's park is still waiting for the server, the late reply still switches the park. The user lands in the other park after having chosen to go home. A reply or error that arrives when no visit is waiting makes the handler throw instead of being ignored.

Going home should win over every visit requested before it. Visits requested afterwards should still work. Their onDone callbacks should still run. A reply that belongs to no visit should not break anything.

Today each SwitchToOtherUserParkMessage is enqueued in _pendingVisits before _service.GetPark is called. GetParkOnComplete and GetParkOnError each dequeue the oldest visit, relying on the server answering in call order. OnSwitchToOwnPark never looks at that queue. It sets Current to a Main instance with no park data, publishes ParkSwitchedMessage and starts the coroutine. Any visit still in flight stays queued, and when its reply comes GetParkOnComplete treats it as a live request.

Take a visit to user A followed by going home before the reply arrives. Going home makes Current Main, and the window manager closes the windows. Then A's park arrives: Current becomes a new ParkInstance of the visit's type with A's park, a second ParkSwitchedMessage goes out, and the user is moved to A's park. The last thing the user asked for was home, so the stale reply should lose. The other weak spot is Queue.Dequeue on an empty queue, which throws InvalidOperationException. That happens if getPark completes or fails for a call this class did not make, since the ParkService is probably shared. It also happens after anything else has emptied the queue. The exception would be raised inside the web call's event dispatch.

The obvious idea is to clear _pendingVisits when going home, the way DeInitializeSelf does. That breaks the pairing. The replies for the cleared visits still arrive and would then dequeue visits made after going home. A visit to B made after going home would receive A's park. The queue has to keep its order, so I leave it intact and count how many of its oldest entries are superseded. Going home sets that count to the number of visits currently waiting. It is an assignment rather than an addition, because every visit already counted is still in the queue. Each reply or error dequeues as before. While the count is positive it decrements the count, skips the switch and the publish, and runs the visit's OnDone.

Calling OnDone for a superseded visit matches what the error path already does. The caller probably waits for onDone to end a loading state, and it would otherwise hang. The error path only needs to decrement the counter, because it never touches Current. Its log stays as it is; I just log before checking the queue. That way an error that matches no visit is still reported before it is ignored.

For a reply with no waiting visit, GetParkOnComplete logs a warning and returns without touching Current or publishing. GetParkOnError returns after its usual error log. The counter cannot exceed the queue length, because it is only ever set to the count and decremented together with a dequeue. DeInitializeSelf clears the queue, so it must also reset the counter to zero. Otherwise a later initialisation would skip fresh visits.

As a worked example, take a visit to A, then going home, then a visit to B. The queue holds A and B, and the counter is 1 because only A was waiting when the user went home. A's reply dequeues A, drops the counter to 0, runs A's OnDone and leaves Current as Main. B's reply then switches to B and publishes. Under the present code A's reply would first flash the user into A's park and then B's. Going home twice while A waits sets the counter to 1 both times, which is correct.

Tests should pin down several cases. Going home while one visit waits leaves Current as Main after the reply, publishes no further ParkSwitchedMessage, and still calls OnDone. A visit made after going home still switches. An error for a superseded visit consumes it, so the next reply pairs correctly. A completion or error with an empty queue neither throws nor changes Current.

The coroutine for going home and its delay are untouched. The comment in OnSwitchToOwnPark gains a sentence about superseding. Callers see only these differences: stale visits no longer move the user, and unmatched replies are ignored instead of throwing.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Queue<SwitchToOtherUserParkMessage> _pendingVisits = new Queue<SwitchToOtherUserParkMessage>();
 
+        /// <summary>
+        /// How many of the oldest waiting visits were overtaken by a switch to the own park; their
+        /// replies are still dequeued in order but no longer change Current.
+        /// </summary>
+        private int _supersededVisits;
+
         public InstanceManager(IMessageBus messageBus, ParkService service, ICoroutineStarter coroutineStarter) : base(messageBus)
         {
             _service = service;
@@ -55,6 +61,7 @@
             _service.getPark.OnComplete -= GetParkOnComplete;
             _service.getPark.OnError -= GetParkOnError;
             _pendingVisits.Clear();
+            _supersededVisits = 0;
         }
 
         private void OnSwitchToOtherUserPark(SwitchToOtherUserParkMessage msg)
@@ -67,9 +74,25 @@
 
         private void GetParkOnComplete(VOPark park)
         {
+            if (_pendingVisits.Count == 0)
+            {
+                // No visit is waiting for this park, so there is nothing to switch to.
+                Debug.LogWarning("[Park] Received a park with no visit waiting for it; ignored.");
+                return;
+            }
+
             // Takes the oldest waiting visit: with visits to A and then B, the first reply goes to
             // A.
             SwitchToOtherUserParkMessage visit = _pendingVisits.Dequeue();
+            if (_supersededVisits > 0)
+            {
+                // The user went home after asking for this park: Current stays as it is and
+                // nothing is published, but onDone still runs.
+                _supersededVisits--;
+                visit.OnDone();
+                return;
+            }
+
             Current = new ParkInstance(visit.Type, park);
             // Current is set before the message is published, so listeners such as the window
             // manager read the new park; onDone runs last.
@@ -84,8 +107,19 @@
         {
             // The visit is still dequeued so that the next reply pairs with the next visit, and
             // onDone runs as on success, but Current is left as it was and nothing is published.
+            Debug.LogErrorFormat("[Park] {0}:{1}\nData: {2}", error.code, error.message, error.data);
+            if (_pendingVisits.Count == 0)
+            {
+                // No visit is waiting, so there is nothing to pair this error with.
+                return;
+            }
+
             SwitchToOtherUserParkMessage visit = _pendingVisits.Dequeue();
-            Debug.LogErrorFormat("[Park] {0}:{1}\nData: {2}", error.code, error.message, error.data);
+            if (_supersededVisits > 0)
+            {
+                _supersededVisits--;
+            }
+
             visit.OnDone();
         }
 
@@ -93,7 +127,9 @@
         {
             // No server call is needed: Current is replaced at once and ParkSwitchedMessage is
             // published, which makes the window manager close the open windows; the window is
-            // reopened only after the delay.
+            // reopened only after the delay. Every visit still waiting is superseded, so its late
+            // reply cannot take the user away from home; visits made after this still switch.
+            _supersededVisits = _pendingVisits.Count;
             Current = new ParkInstance(InstanceType.Main, null);
             _bus.Publish(new ParkSwitchedMessage(this));
             _coroutineStarter.StartCoroutine(FinishSwitchToOwnPark(msg));
